Several Editor calls that act on the user's session rather than the drawing pass through the sandbox unreported: regenerating or redrawing the display and replacing the user's selection. They should be reported as host operations, with their own labels, the way view changes already are.

Today the host-operation rule for the Editor is a single hard-coded pattern. SetCurrentView, SwitchToModelSpace and SwitchToPaperSpace on a type named Editor become a HostOperation labelled "changes the view". Every other Editor member falls through. The only later rule that could still catch it is SetSystemVariable. After that, anything whose namespace does not end in .DatabaseServices returns null, and the Editor lives in EditorInput, so the member ends up unclassified. So Editor.Regen(), Editor.UpdateScreen() and Editor.SetImpliedSelection(ids) run with no trace in the report. Yet each one visibly changes the user's session: the display regenerates, the screen redraws, or the pickfirst selection is replaced.

I want these reported, not refused. A read run should still be allowed to do them, which is exactly what HostOperation means here. I could grow the `name is ... or ...` pattern, but then every name would share the one label "changes the view", and that would be wrong for a selection change. The file already keeps name-to-label maps for writes, DrawingWrites and ContextWrites. A third map for Editor operations fits that pattern and gives each entry its own label for the report. The three existing view entries keep the label "changes the view", so their results do not change.

The rule keeps its place in the chain, after the refusals. Editor.Command and CommandAsync are therefore still refused first, and none of the new names can shadow them. None of the new methods takes a string parameter, so the path-like refusal does not apply to them either. The lookup is case-sensitive like the other maps, which matches how member names are compared everywhere else in this callback. A test should pin several cases. Regen on Editor gives HostOperation "regenerates the display". SetImpliedSelection gives "changes the selection". SwitchToPaperSpace still gives "changes the view". A Regen on some other Autodesk type stays null.

As an example, `ed.UpdateScreen()` currently classifies as null, and with the new map it becomes HostOperation "redraws the screen". `ed.SetCurrentView(view)` gives HostOperation "changes the view" both before and after.

@@ -112,6 +112,19 @@
             [nameof(AcadScriptContext.SetPageSetup)] = "changes a layout's page setup",
             [nameof(AcadScriptContext.ApplyNamedPageSetup)] = "applies a named page setup to a layout",
         };
+        /// <summary>
+        /// Editor members that act on the user's session rather than the drawing: reported as host
+        /// operations with these labels, and allowed in a read run.
+        /// </summary>
+        private static readonly Dictionary<string, string> EditorOperations = new()
+        {
+            ["SetCurrentView"] = "changes the view",
+            ["SwitchToModelSpace"] = "changes the view",
+            ["SwitchToPaperSpace"] = "changes the view",
+            ["Regen"] = "regenerates the display",
+            ["UpdateScreen"] = "redraws the screen",
+            ["SetImpliedSelection"] = "changes the selection",
+        };
 
         internal static HostMemberClassification? ClassifyMember(ISymbol member)
         {
@@ -145,8 +158,10 @@
                 return Refused("snippets may not open, close or quit drawings or AutoCAD; ask the user to do it");
 
             // Host operations.
-            if (type.Name == "Editor" && name is "SetCurrentView" or "SwitchToModelSpace" or "SwitchToPaperSpace")
-                return new HostMemberClassification(HostMemberKind.HostOperation, "changes the view");
+            // Editor session operations, such as SetCurrentView or Regen, take their label from
+            // EditorOperations.
+            if (type.Name == "Editor" && EditorOperations.TryGetValue(name, out var opLabel))
+                return new HostMemberClassification(HostMemberKind.HostOperation, opLabel);
             // Only setting CurrentLayout counts; reading it stays unclassified.
             if (type.Name == "LayoutManager" && setter && name == "CurrentLayout")
                 return new HostMemberClassification(HostMemberKind.HostOperation, "switches the current layout");
